The 2x2 machines that drop what they make onto plain coloured blocks can only ask for every such block on the board, in board order, row by row from the top left. A machine that wants to act on the blocks around itself, or on just a few of them, has to sort and trim that list itself, and each machine would end up doing it its own way. The shared base should let a machine ask for the plain blocks nearest to it first, with ties in a fixed order. It should also be able to cap how many it gets back. Existing callers must keep today's result unchanged.

`PlainBlocks` walks the board with two nested loops, rows outside and columns inside. It collects every cell whose matrix value is eleven characters long and starts with "Move_Block", which is the block name plus one colour digit. The list comes back in row-major order. Canon and Washer both call it with no arguments, and they place what they make somewhere in that list.

A machine has no way to say that it cares about where it stands. The item's own cells are in `_listOfPoint`, set in the constructor as the 2x2 block starting at `_row, _col`. Nothing turns that into a notion of "near this machine". Any subclass that wants an effect centred on itself has to redo the distance maths against `_listOfPoint`, and it has to decide its own tie rule. Two machines could easily disagree on which of two equally near blocks comes first. The same holds for taking only a few blocks. That part is trivial, but it is one more thing each caller would repeat.

I want one place in the base class that answers this, and the existing no-argument call must keep its meaning. So `PlainBlocks` gets two optional parameters, `nearestFirst = false` and `limit = 0`. With both left at their defaults, the method builds the same list, with the same filter, in the same row-major order, and returns it untouched. `PlainBlocks()` in Canon and Washer therefore compiles as it is and gets exactly what it gets today. I prefer optional parameters over a second, differently named method because the filter stays written once. A sibling method would either copy the loop or call `PlainBlocks()` and post-process it, and the optional form keeps the doc comment in one spot.

Distance is measured from the centre of the item to the centre of each cell. The item covers rows `r` and `r+1` and columns `c` and `c+1`, so its centre sits on the corner the four cells share, at `r+1, c+1` in cell units. Cell centres sit at half positions. To keep everything in whole numbers, I count in half cells. The doubled centre of the item is `2r+2`, the doubled centre of cell `i` is `2i+1`, and the difference is `2*(i-r)-1`. The squared distance is the sum of the squared row and column differences. No square root is needed, because only the order matters. This is a new protected `DistanceFromItem(Point)`, which also lets a subclass make its own distance checks against the same centre.

I could measure from the top-left cell `_listOfPoint[0]` instead. That would skew every result up and to the left, and it would make blocks on the item's lower-right side look farther away than symmetric ones on the upper-left. The shared-corner centre treats all four sides evenly.

Ties are common on a grid, so the comparison has to settle them. `List.Sort` is not stable, so I cannot rely on it to keep board order among equal distances. The comparer therefore falls back to the row (`X`), then the column (`Y`). That is exactly the row-major order the loop produced, so equal distances keep board order. Two distinct cells never compare equal, so the result is fully deterministic. That matters for a game, where the same board should always give the same placement.

`limit` above zero keeps only the first `limit` entries, after sorting if sorting was asked for. A limit of zero or a negative limit means no cap, the same as today. A limit larger than the number of blocks returns the whole list. `RemoveRange` is only called when the list is actually longer than the limit, so it never receives a negative count. Taking a limit without `nearestFirst` is allowed. It simply returns the first few blocks in board order.

Here is an example. Take an item whose top-left cell is row 2, column 3, with plain blocks at (0,0), (2,5) and (4,5). Today, and with the new defaults, the result is (0,0), (2,5), (4,5). With `nearestFirst`, block (0,0) gets row difference 2*(0-2)-1 = -5 and column difference 2*(0-3)-1 = -7, for a distance of 25+49 = 74. Block (2,5) gets -1 and 3, for a distance of 1+9 = 10. Block (4,5) gets 3 and 3, for a distance of 9+9 = 18. The order becomes (2,5), (4,5), (0,0). Adding a limit of 2 gives (2,5), (4,5).

A tie example shows the fallback. With the same item and blocks at (1,3) and (1,4), both have row difference -3 and column differences -1 and 1, so both are at distance 10. The fallback compares rows, which are equal, then columns, so (1,3) comes before (1,4), as in board order.

`is_empty` does not affect any of this. An emptied item has its cells set to "Blank", and those never pass the "Move_Block" filter anyway. Its `_listOfPoint` still holds the same cells, so distances from it stay well defined even if a subclass asks after clearing. Nothing in `CheckForAdjacentColor`, `ClearCells` or `Draw` changes. The class summary gets a short sentence saying a machine can ask for the blocks around it. The `PlainBlocks` summary is extended to describe the order, the nearest-first option and the cap, since it currently says nothing about order and would otherwise be silent on the new behaviour.

A test should pin down four things. First, `PlainBlocks()` returns the same list as before on a mixed board. Second, the example above yields (2,5), (4,5), (0,0) with `nearestFirst`. Third, the tie case keeps (1,3) before (1,4). Fourth, limits of 0, -1, 2 and one more than the block count behave as described.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A machine standing on a 2x2 block of cells. It takes every hit on its cells, and each hit
     /// queues its work as a MatrixUpdateObjects entry that GamePlay runs once the move's hits are
-    /// done (the board is then in its final state for that move).
+    /// done (the board is then in its final state for that move). A machine that puts what it
+    /// makes on the board can ask for the plain blocks nearest to itself first.
     /// </summary>
     abstract class FixedItem : StaticThing
     {
@@ -64,9 +65,12 @@
 
         /// <summary>
         /// The plain coloured blocks on the board ("Move_Block" and a colour digit), where a
-        /// machine can put what it makes.
+        /// machine can put what it makes. By default they come in board order, row by row.
+        /// With nearestFirst they come closest to the centre of the item first, and blocks at the
+        /// same distance keep board order. A limit above zero keeps only that many of them; zero
+        /// or less keeps them all.
         /// </summary>
-        protected List<Point> PlainBlocks()
+        protected List<Point> PlainBlocks(bool nearestFirst = false, int limit = 0)
         {
             List<Point> _blocks = new List<Point>();
             for (int i = 0; i < GamePlay.rows; i++)
@@ -79,7 +83,48 @@
                     }
                 }
             }
+            if (nearestFirst)
+            {
+                SortByDistance(_blocks);
+            }
+            if (limit > 0 && _blocks.Count > limit)
+            {
+                _blocks.RemoveRange(limit, _blocks.Count - limit);
+            }
             return _blocks;
+        }
+
+        /// <summary>
+        /// Squared distance from the centre of the item to the centre of the cell, counted in half
+        /// cells so that it stays a whole number: the centre of the 2x2 block lies on the corner
+        /// shared by its four cells.
+        /// </summary>
+        protected int DistanceFromItem(Point cell)
+        {
+            int _rowDiff = 2 * (cell.X - _listOfPoint[0].X) - 1;
+            int _colDiff = 2 * (cell.Y - _listOfPoint[0].Y) - 1;
+            return _rowDiff * _rowDiff + _colDiff * _colDiff;
+        }
+
+        /// <summary>
+        /// Nearest cells first; equal distances fall back to board order (row, then column), so
+        /// the same board always gives the same order.
+        /// </summary>
+        private void SortByDistance(List<Point> _blocks)
+        {
+            _blocks.Sort((a, b) =>
+            {
+                int _byDistance = DistanceFromItem(a).CompareTo(DistanceFromItem(b));
+                if (_byDistance != 0)
+                {
+                    return _byDistance;
+                }
+                if (a.X != b.X)
+                {
+                    return a.X.CompareTo(b.X);
+                }
+                return a.Y.CompareTo(b.Y);
+            });
         }
 
         protected void ClearCells()
